Rework how WrapText lays out a record's name parts. Today one method decides how the name is split, recalculates each part's starting position from the beginning of the name, breaks parts at links and gathers the bricks. The cost of finding the positions grows with the square of the number of parts, and the record-level decisions are hard to read apart from the per-part work. We want each position found in constant time and the splitting rules readable on their own. Callers must get the same tiles, offsets, styles and order as now.

WrapText turns one record into a list of tiles, one per name part. After fetching the name, transit type and content strings, it asks whether the record exists for transit. If it does, the name is recomposed into several parts, a CellBinding is fetched through Metrics, and the other two strings are cleared. Otherwise the whole name becomes the only part. All of that is settled once per record, yet it sits inline ahead of a long loop that does quite different work.

Inside the loop, the starting position of a part is rebuilt from nothing each time. contentIndex is set to 0 and an inner loop adds the length of every earlier part plus one. The result is right, but part number nameI rereads nameI earlier lengths to get there. For n parts that is n(n-1)/2 additions, when the previous part's start already holds everything needed except one more length.

Take the parts "ab", "cde" and "f". Today the first part starts at 0 with no inner steps. The second adds 2 + 1 and starts at 3. The third adds 2 + 1 and then 3 + 1, and starts at 7. With a start carried along the outer loop, the values are again 0, 3 and 7, but each comes from a single addition made when the preceding part is finished. With 100 parts, the present form makes 4950 inner steps, and the carried form makes 100 advances, the last of which nobody uses.

The tempting shortcut is to stop resetting contentIndex and let it run on from part to part. That would be wrong. While a part is being laid out, contentIndex also moves past each subname by sn.Length plus FormulaText.NameSeparator.Length. By the end of a part it has counted a separator for every subname, and the length of that separator is not necessarily the 1 that the part offsets use. So I keep two variables: nameStart belongs to the parts, and contentIndex starts from it and belongs to the subnames.

I also considered replacing the literal 1 with NameSeparator.Length so that both levels agree. If the two values ever differ, that changes the offsets handed to GetBricksOfOneLine, and this work promises identical output. The 1 stays, and the comment beside nameStart says what it stands for. Whether the two should be unified is a separate question that needs its own decision.

The record-level split moves into its own method, which returns the parts and hands back the CellBinding. The transit type and content strings pass by ref, because clearing them is part of the same rule: a record split for transit shows only its name parts. Leaving the clearing in WrapText would mean testing the transit condition in two places, which is the sort of spread I want to remove.

Once the split is separate, the style test gets simpler. At present it checks isExistsForTransit as well as a non-null recordForTransit. The binding is null unless the record exists for transit, so the first half adds nothing. Testing the binding alone gives the same answer in all three situations: not for transit, for transit with no binding because Metrics is null or returns none, and for transit with a binding. I keep the cast on null in the comparison as it stands, since CellBinding may define its own operators.

The link rule becomes a small method too. Under BreakForLink a part is recomposed with PicturalNameRegex and the same arguments 1 and -1; in any other mode it is returned whole as a single subname. The setting is still read once per part, as now, so nothing depends on it staying fixed while a record is processed. I leave the brick loop in WrapText, because it needs nearly every local there and pulling it out would only produce a method with a very long parameter list.

The edge cases hold up. If the split yields no parts, the loop does not run and the list comes back empty. An empty part, say the middle one of "a", "" and "b", gives starts of 0, 2 and 3 both ways. A part that yields no bricks still gets its tile, because the Add call is untouched and the advance of nameStart comes after it, regardless of what the tile holds.

One difference deserves a check: the new advance reads name.Length even for a single part, where the inner loop never ran. For an unbroken part the subname is that same string, and its length is already read when contentIndex moves on, so a null name fails there today as well. Under BreakForLink a null name goes to Recompose first, which probably rejects it; I do not expect a null name from the cell text in any case.

The signature of WrapText stays as it is. Another part of the renderer calls it with a line index, true and -1, and that call keeps compiling and gets the same tiles. The new methods are private, so nothing outside the class can come to rely on them. The call to measurer.BrickIndexInTile still comes first for each part, followed by the style lookup and then the link split, so any state those calls touch is reached in the same order.

Tests should pin the offsets, since that is where a slip would hide. A transit record with parts "ab", "cde" and "f" should produce three tiles whose bricks start from 0, 3 and 7. The same record under BreakForLink, with a link inside the first part, should still start its second part at 3, which would catch anyone merging the two variables later. A record not for transit should give one tile from 0 with its type and content strings intact, and a transit record without a binding should use Alignment2.Default.

@@ -24,54 +24,29 @@
                 return tilesOfRecord;
             }
             CellText.GetNameTransitTypeAndContent(recordIndex, out string nameStr, out string transitTypeString, out string contentString);
-            var isExistsForTransit = CellText.IsExistsForTransitAtRecord(recordIndex);
-            string[] nameStrings;
-            CellBinding recordForTransit = null;
-            // A record that exists for transit is split on the separator, and its type and content
-            // strings are cleared, so only the name parts reach the bricks.
-            if (isExistsForTransit)
-            {
-                recordForTransit = Metrics?.GetRecordForTransit(recordIndex);
-                nameStrings = FormulaText.RecomposeWithSeparator(nameStr, false);
-                transitTypeString = "";
-                contentString = "";
-            }
-            else
-            {
-                nameStrings = new string[] { nameStr };
-            }
+            string[] nameStrings = SplitNameOfRecord(recordIndex, nameStr, ref transitTypeString, ref contentString, out CellBinding recordForTransit);
+            // nameStart is the sum of the earlier parts' lengths plus one per separator.
+            // For example, parts "ab" and "cde" give 0 for the first and 3 for the second.
+            int nameStart = 0;
             for (int nameI = 0; nameI < nameStrings.Length; nameI++)
             {
                 string name = nameStrings[nameI];
 
                 int tileIndex = measurer.BrickIndexInTile(recordIndex, nameI, true);
-                int contentIndex = 0;
-                // contentIndex is the sum of the earlier parts' lengths plus one per separator.
-                // For example, parts "ab" and "cde" give 0 for the first and 3 for the second.
-                for (int j = 0; j < nameI; j++)
-                {
-                    contentIndex += nameStrings[j].Length + 1;
-                }
+                int contentIndex = nameStart;
                 Alignment2 style = Alignment2.Default;
-                if (isExistsForTransit && recordForTransit != (CellBinding)null)
+                if (recordForTransit != (CellBinding)null)
                 {
                     style = recordForTransit.GetStyleAtNameI(nameI);
                 }
                 var tile = new CellRow<Cell>();
-                string[] subnames;
-                if (CellText.DisposingTypeForBrickAndLink == Ixlerio.Caching.DisposingTypeForBrickAndLinkEnum.BreakForLink)
-                {
-                    subnames = TextNormalizer.Recompose(Ixlerio.Caching.FormulaText.PicturalNameRegex, name, 1, -1);
-                }
-                else
-                {
-                    subnames = new string[] { name };
-                }
+                string[] subnames = SplitNameForLinks(name);
                 foreach (var sn in subnames)
                 {
                     var bricksInTile = GetBricksOfOneLine(sn, transitTypeString, contentString, tileIndex, recordIndex, contentIndex, nameI, style, inRow, column);
                     // Moves past this subname and its separator, so the next subname's bricks
-                    // start at the right offset.
+                    // start at the right offset. nameStart is not moved here, because the parts
+                    // count their separators differently.
                     contentIndex += sn.Length + Ixlerio.Caching.FormulaText.NameSeparator.Length;
                     foreach (var b in bricksInTile)
                     {
@@ -81,8 +56,36 @@
                 }
                 // One tile is added per name part, even one that produced no bricks.
                 tilesOfRecord.Add(tile);
+                nameStart += name.Length + 1;
             }
             return tilesOfRecord;
+        }
+
+        // Returns the name parts that get one tile each. recordForTransit stays null unless the
+        // record exists for transit and Metrics has a binding for it.
+        private string[] SplitNameOfRecord(int recordIndex, string nameStr, ref string transitTypeString, ref string contentString, out CellBinding recordForTransit)
+        {
+            recordForTransit = null;
+            if (!CellText.IsExistsForTransitAtRecord(recordIndex))
+            {
+                return new string[] { nameStr };
+            }
+            // A record that exists for transit is split on the separator, and its type and content
+            // strings are cleared, so only the name parts reach the bricks.
+            recordForTransit = Metrics?.GetRecordForTransit(recordIndex);
+            transitTypeString = "";
+            contentString = "";
+            return FormulaText.RecomposeWithSeparator(nameStr, false);
+        }
+
+        // Breaks one name part into subnames under BreakForLink, and returns it whole otherwise.
+        private string[] SplitNameForLinks(string name)
+        {
+            if (CellText.DisposingTypeForBrickAndLink == Ixlerio.Caching.DisposingTypeForBrickAndLinkEnum.BreakForLink)
+            {
+                return TextNormalizer.Recompose(Ixlerio.Caching.FormulaText.PicturalNameRegex, name, 1, -1);
+            }
+            return new string[] { name };
         }
 
         private void TakeBeforeOffset(List<CacheUpdate> sortBunches, int recordIndex, out RefCounter record, out CacheUpdate ssortBunch, out int tbrickTypeIndex)
